Capital ships take no damage today: health is set when a ship spawns, and nothing in the ship ever lowers it or ends it. Callers need one place to apply hits, so that health never goes below zero and the ship deactivates exactly once when it is destroyed.

The ship carries a public `health` field that Spawn sets to 200 for morena and 350 for sheyke. Its own doc comment says nothing in the struct lowers it. `isActive` is switched on by Spawn, and Update switches it off only for the story case of sheyke leaving level two. So every caller that wants a bolt or a collision to hurt a capital ship must do the subtraction, the floor at zero and the deactivation itself. The type is a struct, which makes that riskier: a caller that changes a copy instead of the stored array element silently loses the hit.

I want a single `TakeDamage(int damage)` method on the struct. It lowers health, clamps it at 0 with `Math.Max`, sets `isActive` to false when health reaches 0, and returns true only on the hit that destroys the ship. I considered making `health` a property with a setter that deactivates the ship. That would change a public field that other code assigns and reads directly, such as the check that `health` equals 350 after the story spawns the ursa ship, so it is not a compatible change. A method leaves the field exactly as it is.

Edge cases. Zero or negative damage is ignored and returns false, so a stray value cannot heal the ship. A ship that is already inactive is ignored too, so a second bolt in the same frame cannot report a second kill. The struct's summary lists the members that mutate the instance, and I add the new method there because calling it on a foreach copy would lose the damage just as it does for Update. The `health` comment becomes false and has to be corrected.

Examples. For a sheyke at 350, `TakeDamage(100)` leaves health at 250 and returns false, and the ship stays active. Then `TakeDamage(300)` gives `Math.Max(-50, 0)` = 0, sets `isActive` to false and returns true. A further `TakeDamage(50)` returns false and leaves health at 0. Today the same three hits would do nothing unless the caller wrote all of this by hand. A test should pin down the floor at 0, the single true return, and that non-positive damage leaves health unchanged.

@@ -20,7 +20,7 @@
 namespace Honor_in_Vengeance_II
 {
     /// <summary>
-    /// A value type: Spawn, Reset, Update and UpdateRadar change the instance they are called on,
+    /// A value type: Spawn, Reset, Update, UpdateRadar and TakeDamage change the instance they are called on,
     /// so call them on the stored element or field, not on a copy taken from a foreach or a
     /// property, or the changes are lost. A default instance has a null name, so Update neither
     /// turns it nor builds spheres for it until Spawn has run.
@@ -34,7 +34,7 @@
         /// </summary>
         public Vector3 direction;
         /// <summary>
-        /// Spawn sets 200 for morena and 350 for sheyke; nothing in this struct lowers it.
+        /// Spawn sets 200 for morena and 350 for sheyke; TakeDamage lowers it, never below 0.
         /// </summary>
         public int health;
         public bool isActive;
@@ -569,6 +569,25 @@
         }
 
         /// <summary>
+        /// Lowers health by damage, never below 0, and clears isActive when it reaches 0. Zero or
+        /// negative damage and an inactive ship are ignored. Returns true only on the destroying hit.
+        /// </summary>
+        public bool TakeDamage(int damage)
+        {
+            if (isActive == false || damage <= 0)
+            {
+                return false;
+            }
+            health = Math.Max(health - damage, 0);
+            if (health == 0)
+            {
+                isActive = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tests the sphere against all nineteen slots without looking at name, using the spheres
         /// from the last Update.
         /// </summary>
